The ribbon snoop log ends with one set of counters and one elapsed time for the whole walk, so it cannot show which tab or panel was slow or where a given count came from. Callers should be able to mark off a named, nestable part of the walk with `BeginSection(indent, title)` and end it by disposing the result. Each section should report its own time and counters where it closes and again in the summary, and one still open should be marked as unfinished. Logs that use no sections must stay as they are.

The logger keeps one dictionary of counters and one stopwatch, and both cover the whole life of the instance. `Count` raises a number in that single dictionary, and `WriteSummary` prints the dictionary and then the stopwatch's elapsed time. Nothing records which part of the ribbon was being walked when a counter went up, so that information is gone by the time the summary is written.

That matters because the purpose of this log is diagnosis. If the walk takes long, the reader learns the total and nothing about which part took the time. If a counter looks too high, the only way to locate the cause is to count lines in the body of the log by hand. A tab or a panel is the natural unit for such questions, and the logger has no notion of one.

Take a walk over two tabs titled Архитектура and Вид, with `Count("RibbonButton")` called three times in the first and once in the second. Under the present lines the summary holds one row, the number 4 right-aligned in six characters followed by `RibbonButton`, and then the total time. With each tab wrapped in a section, that row stays the same, and below it the summary gains a `Разделы:` block in which the Архитектура row ends in `; RibbonButton=3` and the Вид row ends in `; RibbonButton=1`, each with its own milliseconds before that.

I considered leaving this to callers, who could build counter names such as a tab title plus an item type. That would multiply the rows in the global summary, lose the plain totals, and still give no timing. A separate logger per tab does not work either: the file name never varies, so each written log would replace the previous one. The section therefore belongs inside the logger, next to the counters and the stopwatch it draws on.

For the shape of the call I choose a method that returns an `IDisposable`. A walk is a set of nested loops, and a `using` around a loop body closes the section on early exits and on exceptions too, which a pair of begin and end calls would not guarantee. The method takes an indent in the same way as `Line`, because callers already decide indentation explicitly, and I do not want sections to shift the indentation of lines written inside them. The title goes through `Clean`, so a tab name with a line break in it still occupies one log line.

Nesting needs a decision about who gets credit for a count. I credit every open section, not just the innermost one. A panel inside a tab then has its own figures, and the tab's figures include those of its panels, which matches how the elapsed time behaves: an outer section's time necessarily contains the inner one's. If counts went only to the innermost section, time and counters on the same row would describe different things. The consequence is that section rows do not add up to the global total when sections are nested, and that is acceptable, since the global dictionary is still incremented exactly once per call.

Two collections hold the state. A stack of open sections answers who is being credited now, and a list of all sections in opening order feeds the summary. One stack alone would forget a section as soon as it closed. Timing uses the existing stopwatch: each section stores the elapsed value at its start and at its end, so all the figures share one clock and no further stopwatches are started. The comment on the timer has to mention this second use.

Closing order deserves care. With plain `using` blocks the innermost section always closes first, but a caller may hold the object and dispose the outer one while an inner one is still open. In that case I pop and close everything above the requested section and then the section itself, all with the same end time. Otherwise the inner one would stay on the stack and keep collecting counts that belong to later parts of the walk. Disposing the same section a second time finds it absent from the stack and does nothing.

The static `Enabled` switch can change at any moment. A section begun while it is false is returned to the caller but never registered, so the `using` still works and nothing is recorded. If the switch goes off while a section is open, closing it must still take it off the stack, because skipping that would leave a stale section to be credited after logging comes back on. The header comment currently says that every method does nothing while the switch is false; this is no longer exact, so I reword it to say that nothing is recorded or written and that closing only unstacks the section.

A section can also be open when the summary is written or when the logger is disposed, for instance if the walk was abandoned and the section is not in a `using`. The summary then reports the time up to that moment and adds `(не завершён)`. `Dispose` does the same for whatever is left on the stack before writing the file, popping as it goes. That shows where the walk stopped, and a second `Dispose` does not repeat those rows. This work sits inside the existing `try`, so it follows the rule already stated there that diagnostics must not get in the way of Revit loading.

Existing callers should notice nothing. `Count` keeps its signature and its rule that the first call stores 1 and later calls add one; the rule just moves into a small helper so that the global and the section dictionaries share it. The `Разделы:` block is written only when at least one section was registered, so a log without sections keeps its present rows, their order and the total time line. The only new public member is the one that opens a section.

The milliseconds are printed with one decimal, because a single panel may well take less than a millisecond to walk and whole numbers would then show only zeros. The decimal separator follows the current culture, unlike the total, which is a plain `TimeSpan`. For a log read by a person that is fine, but a test should not compare that part of the text literally.

A test should open an outer and an inner section, raise the same counter once in each, and check that the outer row shows 2, the inner row 1 and the global row 2. It should also dispose an outer section before its inner one and check that a later count is credited to neither, dispose a section twice and expect a single closing row, and switch `Enabled` off between opening and closing and on again afterwards. Lastly it should leave a section open, dispose the logger and find `(не завершён)` in the file, and confirm that a log without sections has no `Разделы:` line.

@@ -1,9 +1,10 @@
 /*
  * Builds an indented text log and named counters in memory, then writes the log to a fixed file in
  * the temp folder on Dispose. The constructor writes a header with the Revit version and the
- * current time. Line appends text, Count increments counters, and WriteSummary appends the
- * counters by name and the elapsed time. Enabled is static and shared by every instance; while it
- * is false, every method, Dispose included, does nothing.
+ * current time. Line appends text, Count increments counters, BeginSection marks off a named part
+ * of the walk, and WriteSummary appends the counters by name, the sections and the elapsed time.
+ * Enabled is static and shared by every instance; while it is false, nothing is recorded or
+ * written, and closing a section only takes it off the stack of open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Журнал обхода ленты. Ведётся, пока включён <see cref="Enabled"/>, и при
 /// <see cref="Dispose"/> записывается в файл во временной папке.
+/// Части обхода можно выделять в разделы через <see cref="BeginSection"/>.
 /// </summary>
 internal sealed class RibbonSnoopLogger : IDisposable
 {
@@ -31,8 +33,12 @@
 
     private readonly StringBuilder _builder = new();
     private readonly Dictionary<string, int> _counters = new(StringComparer.Ordinal);
+    // Every recorded section in opening order, and those of them that are still open.
+    private readonly List<Section> _sections = new();
+    private readonly Stack<Section> _openSections = new();
     /// <summary>
-    /// Started at construction, so the time in the summary counts from the header onward.
+    /// Started at construction, so the time in the summary counts from the header onward. Sections
+    /// take their start and end from it as well.
     /// </summary>
     private readonly Stopwatch _timer = Stopwatch.StartNew();
 
@@ -76,6 +82,22 @@
         _builder.Append(new string(' ', Math.Max(0, indent) * 2)).AppendLine(message);
     }
 
+    /// <summary>
+    /// Marks off a named part of the walk until the returned object is disposed. Counters raised
+    /// meanwhile are also credited to it and to every section around it.
+    /// </summary>
+    public IDisposable BeginSection(int indent, string title)
+    {
+        title = Clean(title);
+        var section = new Section(this, indent, title, _timer.Elapsed);
+        // A section begun while logging is off is never registered, so closing it does nothing.
+        if (!Enabled) return section;
+        Line(indent, title);
+        _sections.Add(section);
+        _openSections.Push(section);
+        return section;
+    }
+
     public void Line(int indent, string counter, string message)
     {
         Line(indent, message);
@@ -85,8 +107,11 @@
     public void Count(string name)
     {
         if (!Enabled) return;
-        // The first call for a name stores 1, and later calls add one to the stored count.
-        _counters[name] = _counters.TryGetValue(name, out int current) ? current + 1 : 1;
+        Increment(_counters, name);
+        foreach (Section section in _openSections)
+        {
+            Increment(section.Counters, name);
+        }
     }
 
     public void WriteSummary()
@@ -99,6 +124,15 @@
             // Counts are right-aligned in six characters so the names line up.
             Line(0, $"{pair.Value,6}  {pair.Key}");
         }
+        if (_sections.Count > 0)
+        {
+            Line(0, "Разделы:");
+            TimeSpan now = _timer.Elapsed;
+            foreach (Section section in _sections)
+            {
+                Line(section.Indent, section.Report(now));
+            }
+        }
         Line(0, $"Время обхода: {_timer.Elapsed}");
         Line(0, "================================================");
     }
@@ -108,6 +142,12 @@
         if (!Enabled) return;
         try
         {
+            // Sections still open here are reported as unfinished, innermost first.
+            while (_openSections.Count > 0)
+            {
+                Section section = _openSections.Pop();
+                Line(section.Indent, "Итого по разделу " + section.Report(_timer.Elapsed));
+            }
             File.WriteAllText(FilePath, _builder.ToString(), Encoding.UTF8);
         }
         catch (Exception)
@@ -116,6 +156,58 @@
         }
     }
 
+    private void EndSection(Section section)
+    {
+        if (!_openSections.Contains(section)) return;
+        TimeSpan now = _timer.Elapsed;
+        Section current;
+        do
+        {
+            // Inner sections left open are closed together with the one around them.
+            current = _openSections.Pop();
+            current.Finished = now;
+            Line(current.Indent, "Итого по разделу " + current.Report(now));
+        } while (current != section);
+    }
+
+    private static void Increment(Dictionary<string, int> counters, string name)
+    {
+        // The first call for a name stores 1, and later calls add one to the stored count.
+        counters[name] = counters.TryGetValue(name, out int current) ? current + 1 : 1;
+    }
+
+    private sealed class Section : IDisposable
+    {
+        private readonly RibbonSnoopLogger _owner;
+        private readonly string _title;
+        private readonly TimeSpan _started;
+
+        public Section(RibbonSnoopLogger owner, int indent, string title, TimeSpan started)
+        {
+            _owner = owner;
+            _title = title;
+            _started = started;
+            Indent = indent;
+        }
+
+        public int Indent { get; }
+        public TimeSpan? Finished { get; set; }
+        public Dictionary<string, int> Counters { get; } = new(StringComparer.Ordinal);
+
+        public string Report(TimeSpan now)
+        {
+            double milliseconds = ((Finished ?? now) - _started).TotalMilliseconds;
+            string text = $"{_title}: {milliseconds:F1} мс" + (Finished is null ? " (не завершён)" : string.Empty);
+            foreach (var pair in Counters.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                text += $"; {pair.Key}={pair.Value}";
+            }
+            return text;
+        }
+
+        public void Dispose() => _owner.EndSection(this);
+    }
+
     private static string Clean(string value)
     {
         return string.IsNullOrEmpty(value) ? string.Empty : LineBreaks.Replace(value, " ");
